The pause and quit handlers each carry their own copy of the save-on-leave sequence: record play time, then save monster data and prefs unless a delete is pending. These two copies can drift apart. Both exits should share one save path, with unchanged behaviour.

OnApplicationPause and OnApplicationQuit do the same work today. When pauseStatus is true, pause records play time through StatsManager.Instance.RecordPlayTime(). Then, unless isPendingDelete is set, it calls monsterGenerator.SaveData(true) if monsterGenerator is not null, and then PlayerPrefs.Save(). Quit runs that exact sequence with no condition. The comment on quit already calls it "Same save path as pausing", but it is only a copied block, and even the indentation differs between the two copies. A later change, such as flushing another manager or changing the pending-delete rule, would have to be made in both places. Missing one would mean data that saves on mobile backgrounding but not on quit, or the other way round.

I plan to move the sequence into one private method and have both handlers call it. Pause keeps its pauseStatus check around the call. The other option the code suggests is for OnApplicationQuit to call OnApplicationPause(true). I don't want that. It makes quit depend on pause semantics, it reads as though quitting were pausing, and any step added later only for pausing would also run on quit. A neutral helper keeps each Unity handler honest about when it saves, and gives the shared work a single home.

Behaviour must stay the same in every case. Pausing with pauseStatus false still does nothing. With isPendingDelete set, play time is still recorded and nothing is saved. With monsterGenerator null, only PlayerPrefs.Save() runs. The order stays the same: play time, then monster data, then prefs. The doc comments need adjusting so that each one describes its own method.

For example, pausing with pauseStatus true, isPendingDelete false and a generator present gives RecordPlayTime, SaveData(true), Save, before and after the change. Quitting with isPendingDelete true gives only RecordPlayTime, before and after. A test should check three things: pause(false) triggers no save, pause(true) and quit produce the same calls, and a pending delete suppresses both saves while still recording play time.

@@ -645,17 +645,12 @@
 
 	#region Quit / Application Destroy
 	/// <summary>
-	/// Saves only on the transition into pause: play time is recorded, then monster data and prefs
-	/// are flushed unless isPendingDelete is set.
+	/// Saves only on the transition into pause, through the same path as quitting.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if(pauseStatus)
 		{
-            StatsManager.Instance.RecordPlayTime();
-            if(!isPendingDelete) {
-				if(monsterGenerator != null) monsterGenerator.SaveData(true);
-				PlayerPrefs.Save();
-			}
+			SaveOnLeave();
 		}
 	}
 
@@ -663,8 +658,15 @@
 	/// Same save path as pausing, run on quit.
 	/// </summary>
 	void OnApplicationQuit() {
-        StatsManager.Instance.RecordPlayTime();
-        if(!isPendingDelete) {
+		SaveOnLeave();
+	}
+
+	/// <summary>
+	/// Play time is recorded, then monster data and prefs are flushed unless isPendingDelete is set.
+	/// </summary>
+	void SaveOnLeave() {
+		StatsManager.Instance.RecordPlayTime();
+		if(!isPendingDelete) {
 			if(monsterGenerator != null) monsterGenerator.SaveData(true);
 			PlayerPrefs.Save();
 		}
